The fingerprint picture is scaled to fit its view, but it is then drawn against the top-left corner. When the view is wider or taller than the picture's proportions, all the spare room ends up on the right or at the bottom, so the fingerprint looks misplaced during enrollment. It should sit in the middle of the view, with its size and colors unchanged.

The paint code picks one scale factor, the smaller of factorX and factorY, and passes it to canvas.Scale with the view box's top-left corner as the pivot. The smaller factor is right for a picture that has to keep its proportions. The flaw is in placement: a pivot is the one point that scaling does not move, so that corner stays where it was, and nothing else shifts the picture before DrawPicture. Whatever room the smaller factor leaves over therefore falls on a single side.

Take a 600x400 surface and a 300x300 view box starting at 0,0. The factors are 2 and about 1.33, so the picture is scaled to about 400x400. Under the present lines it covers x from 0 to 400 and leaves 200 pixels empty on the right. With half of that room put in front of it, the offset is 100,0 and the picture covers x from 100 to 500. On a 300x500 surface the factor is 1, and the offset becomes 0,100 instead of all 200 spare pixels lying below the picture.

I compute the offset from the surface size, the view box and the factor already chosen, and translate by it before scaling. The order matters: translating first keeps the offset in surface pixels, while translating after the scale would multiply it by the factor and push the picture too far. Scaling around the middle of the view box instead of its corner would not do the job, because the middle of the box would merely stay at its own unscaled coordinates, which is generally not the middle of the surface. Using the larger factor would fill the view but crop the fingerprint, so the factor stays as it is.

Only one direction normally has spare room, since the chosen factor makes the picture fill the other. There the difference is zero, or a tiny rounding remainder that has no visible effect, so I do not clamp it. When both factors are equal, the offset is zero in both directions and the picture lands exactly where it does today. I keep the existing pivot, so a view box with a non-zero origin still carries that origin into the final position; the template's view box probably starts at 0,0, but that still has to be checked. The Clear call fills the whole surface whatever the transform, so the new margins get the background color too.

A test should pin down the offset for a wide surface, a tall one and one with matching proportions: 100,0 and 0,100 for the two examples above, and 0,0 for 600x600 with the same box, allowing a small floating-point tolerance. A rendering check on a wide surface could also confirm that the left and right margins are equal. The comment about the pivot needs rewording, because the corner no longer stays in place once the offset applies.

@@ -116,8 +116,14 @@
             //set scale
             float factor = factorX > factorY ? factorY : factorX;
 
-            // Scaling pivots on the view box's top-left corner so its origin stays in place on the
-            // canvas.
+            //center picture
+            SKPoint offset = GetCenterOffset(info, svg.ViewBox, factor);
+            // The translation has to come before the scaling, otherwise the offset would be
+            // multiplied by the factor as well.
+            canvas.Translate(offset.X, offset.Y);
+
+            // Scaling pivots on the view box's top-left corner, so only the offset above moves that
+            // corner on the canvas.
             canvas.Scale(factor, factor, svg.ViewBox.Left, svg.ViewBox.Top);
 
             //draw svg
@@ -130,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance in surface pixels by which the scaled picture has to be moved right
+        /// and down so that the unused space is split evenly between opposite sides.
+        /// </summary>
+        private static SKPoint GetCenterOffset(SKImageInfo info, SKRect viewBox, float factor)
+        {
+            // With the smaller of the two factors only one direction has space left, e.g. a 600x400
+            // surface and a 300x300 view box leave 200 pixels across and none down, which gives
+            // an offset of 100 and 0.
+            float freeWidth = info.Width - viewBox.Width * factor;
+            float freeHeight = info.Height - viewBox.Height * factor;
+
+            return new SKPoint(freeWidth / 2, freeHeight / 2);
+        }
+
         private string GetSvgString(SatellitePattern sp)
         {
             // Each call starts from the untouched template, so colors from a previous pattern
